A reserved build machine is always saved once ReservationTimeout has passed after it became ready. This happens even when the client is still polling and its build is still running. With the default five minutes, any build that takes longer loses its machine partway through. The client cannot ask for more time.

The service should let the client holding the active, ready ticket extend its lease while it is still alive. The number of extensions should be capped so queued clients are not starved. The service should refuse to extend a ticket that is queued, released, expired, unknown or out of extensions.

Today a reservation's deadline is fixed once. When the restore finishes, ProcessReservation sets ReleaseByDate to DateTime.Now plus Settings.Default.ReservationTimeout and marks the ticket Ready. From then on nothing moves that date. The heartbeat loop ends the lease when the ticket is released, when the client stops inquiring for longer than InquiryTimeout, or when HasReachedReservationTimedOut sees DateTime.Now past ReleaseByDate. It then calls EnsureCleanState(true), which saves every configured machine.

Inquire keeps a lease alive against the inquiry timeout, but it has no effect on the deadline. A client that polls faithfully every few seconds still has its machine saved under it when the deadline passes.

With the defaults the comment spells out, a machine ready at 10:00:00 gets a ReleaseByDate of 10:05:00. The first heartbeat check after that, at most one PollPeriod later, saves it. Any build longer than five minutes therefore cannot be served at all, however well its client behaves.

One option is to raise ReservationTimeout. That lengthens every lease, including those of clients that finish quickly and forget to release. Those clients already hold the machine until the inquiry timeout catches them, but a longer deadline also raises the worst-case wait for everyone in the queue.

Another option is to let Inquire push the deadline on each poll. That would turn the deadline into a second inquiry timeout, and a client could hold the machine forever. The fair shape is an explicit request from the client for more time, with a limit on how often it is granted.

So I am adding a public, Synchronized Renew(string ticket) that returns bool. It succeeds only for the reservation currently being served, only when its Status is Ready, and only while that lease is still alive. On success it sets ReleaseByDate to DateTime.Now plus ReservationTimeout, refreshes LastInquiry (a renewal is clearly a sign of life), increments a new Renewals counter on the Reservation and returns true.

The new deadline counts from now rather than from the old deadline. ReleaseByDate was itself set to some earlier moment plus the same timeout, so the new value can never be earlier than the old one. A client that renews early simply gains less.

The cap is a private constant MaxRenewals of 3. I am not making it a setting, because the settings class lives elsewhere and I do not want to touch a stored configuration format for this. Each renewal grants at most one further ReservationTimeout. With the defaults, a client that renews just before each deadline holds the machine for close to twenty minutes. That bounds how long queued tickets can be kept waiting behind one active client.

Renew rejects several cases on purpose. A queued ticket has no deadline yet; its ReleaseByDate is still DateTime.MinValue. A Released ticket is on its way out. An unknown ticket, or one whose lease has ended, is no longer m_CurrentReservation.

The subtle case is a lease whose deadline or inquiry timeout has passed but which the heartbeat loop has not yet noticed, because the loop only checks every PollPeriod. Without a guard, Renew would revive a lease that by the rules is already over. So Renew also returns false when HasReachedInquiryTimedOut or HasReachedReservationTimedOut is true for the current reservation. It checks these before it writes LastInquiry, so it does not mask the inquiry timeout it is testing.

Each refusal is traced as a warning and leaves the reservation untouched. A refusal for a used-up counter says so and includes the counter and the deadline.

Renew changes the threading picture. Until now ReleaseByDate was written only by the worker. From now on a remote call writes it on another thread. DateTime is a 64-bit struct and the worker reads it outside any lock, so I am moving the three end-of-lease checks in the heartbeat loop inside lock(this). This is the same monitor the Synchronized instance methods take. The loop computes a local flag under the lock and calls EnsureCleanState outside it, so the slow machine save never blocks Inquire, Release or Renew.

For the same reason I am moving the initial ReleaseByDate assignment into the existing lock that sets Status to Ready. Renew requires Ready, so it could not race that first write anyway. Doing both under one lock keeps the rule simple: ReleaseByDate is only written while holding the instance lock.

Several comments become false or incomplete and need updating. The header gains a sentence about Renew. The Reservation summary explains the new Renewals counter, which starts at zero. The comment at the lease start notes that Renew can push the deadline out. The heartbeat comment no longer claims a client "gets at most five minutes"; it becomes five minutes per lease and per renewal. The comment on the loop's check explains why it now runs under the lock. The summary of HasReachedReservationTimedOut notes that Renew moves the date, so the loop reads it under the lock.

Existing callers see no difference. Reserve, Inquire and Release keep their signatures, results and traces. The Renewals property is new and defaults to zero, so nothing that constructs or reads a Reservation breaks. The service wrapper that forwards Reserve, Inquire and Release to BuildMachineManager.Current will probably need a matching forwarder before remote clients can call Renew. That belongs to that class, not to this one.

Tests should pin down several cases. A ticket still in the queue gets false from Renew and keeps its ReleaseByDate of DateTime.MinValue. An active Ready ticket renewed at time t gets true, a ReleaseByDate of t plus ReservationTimeout and a Renewals of 1. The fourth renewal of one lease returns false and leaves the deadline from the third in place. A ticket whose ReleaseByDate has just passed gets false even though its Status still reads Ready. An unknown ticket gets false. Releasing a renewed ticket still ends the loop within one PollPeriod.

@@ -1,7 +1,8 @@
 /*
  * Queues build-machine reservations from remote callers and serves them one at a time on a single
  * background thread. Reserve enqueues a ticket. Inquire acts as a heartbeat: it refreshes the
- * ticket's last-inquiry time and reports its status. Release marks a ticket finished. The worker
+ * ticket's last-inquiry time and reports its status. Renew extends the lease of the ticket being
+ * served, a limited number of times. Release marks a ticket finished. The worker
  * dequeues a reservation, saves every configured virtual machine, restores the requested one and
  * marks it Ready, then polls until the ticket is released, stops being polled or passes its
  * deadline, and finally saves all machines again. The public methods and the worker share the
@@ -21,7 +22,8 @@
     /// Holds one client's request, which is read and written both by the worker thread and by the
     /// remote-call methods of BuildMachineManager. LastInquiry starts at creation time, so a ticket
     /// that is never polled still times out. Status starts as Queued, and ReleaseByDate keeps its
-    /// default value until the worker has started the machine.
+    /// default value until the worker has started the machine. Renewals starts at zero and counts
+    /// the lease extensions granted by BuildMachineManager.Renew.
     /// </summary>
     public class Reservation
     {
@@ -30,6 +32,7 @@
         DateTime m_LastInquiry = DateTime.Now;
         DateTime m_ReleaseByDate;
         ReservationStatus m_Status = ReservationStatus.Queued;
+        int m_Renewals;
 
         public string Ticket
         {
@@ -59,6 +62,12 @@
         {
             get { return m_Status; }
             set { m_Status = value; }
+        }
+
+        public int Renewals
+        {
+            get { return m_Renewals; }
+            set { m_Renewals = value; }
         }
     }
 
@@ -88,6 +97,12 @@
         /// Non-null from Start until Stop, and used to reject a second Start.
         /// </summary>
         Thread m_WorkerThread;
+        /// <summary>
+        /// How many times Renew may extend one lease. Each renewal grants at most one more
+        /// ReservationTimeout, so a queued client waits at most about MaxRenewals + 1 leases behind
+        /// the active one.
+        /// </summary>
+        const int MaxRenewals = 3;
 
         /// <summary>
         /// Synchronized on a static getter locks on the type, so concurrent first calls from
@@ -195,12 +210,13 @@
             StartBuildMachine(reservation.BuildMachine);
 
             // The lease starts when the restore finishes. With the default ReservationTimeout of
-            // five minutes, a machine that becomes ready at t expires at t plus 5:00.
-            reservation.ReleaseByDate = DateTime.Now + Settings.Default.ReservationTimeout;
-            // From here on Inquire returns Ready, which tells the client the machine is up, unless
-            // the client released it while it was being started.
+            // five minutes, a machine that becomes ready at t expires at t plus 5:00, unless Renew
+            // later pushes the date out. From here on Inquire returns Ready, which tells the client
+            // the machine is up, unless the client released it while it was being started.
             lock (this)
             {
+                // Written under the lock because Renew moves ReleaseByDate from another thread.
+                reservation.ReleaseByDate = DateTime.Now + Settings.Default.ReservationTimeout;
                 // The check and the write run under the same lock Release holds, so a release that
                 // arrives during startup is not overwritten by Ready.
                 if (reservation.Status != ReservationStatus.Released)
@@ -217,8 +233,8 @@
 
             // Heartbeat loop. Every PollPeriod it ends the lease if the client released it,
             // stopped inquiring for longer than InquiryTimeout, or passed ReleaseByDate. With the
-            // defaults, a client must poll at least every 15 seconds, gets at most five minutes,
-            // and is checked every 5 seconds.
+            // defaults, a client must poll at least every 15 seconds, gets five minutes for the
+            // lease and for each renewal, and is checked every 5 seconds.
             while (true)
             {
                 if (m_TraceSwitch.TraceInfo)
@@ -228,10 +244,17 @@
                 }
 
                 // When called from Worker, m_CurrentReservation is the same object as reservation;
-                // Release writes its Status from another thread.
-                if (m_CurrentReservation.Status == ReservationStatus.Released ||
-                    HasReachedInquiryTimedOut(reservation) ||
-                    HasReachedReservationTimedOut(reservation))
+                // Release writes its Status and Renew moves its ReleaseByDate from other threads,
+                // so the checks read them under the same lock those methods hold. The clean-up
+                // itself runs outside the lock.
+                bool leaseHasEnded;
+                lock (this)
+                {
+                    leaseHasEnded = m_CurrentReservation.Status == ReservationStatus.Released ||
+                        HasReachedInquiryTimedOut(reservation) ||
+                        HasReachedReservationTimedOut(reservation);
+                }
+                if (leaseHasEnded)
                 {
                     // Passing true marks the machines as expected to be running, so saving the
                     // leased machine is not traced as a warning.
@@ -285,7 +308,8 @@
 
         /// <summary>
         /// Meaningful only after ProcessReservation has set ReleaseByDate. Before that the field
-        /// holds DateTime.MinValue, and this check would report a timeout.
+        /// holds DateTime.MinValue, and this check would report a timeout. Renew can move the date
+        /// later, so the heartbeat loop calls this under the instance lock.
         /// </summary>
         private bool HasReachedReservationTimedOut(Reservation reservation)
         {
@@ -465,5 +489,60 @@
                 m_CurrentReservation.Status = ReservationStatus.Released;
             }
         }
+
+        /// <summary>
+        /// Extends the lease of the active ticket for a client whose build needs longer than
+        /// ReservationTimeout. Each call moves ReleaseByDate to ReservationTimeout from now and also
+        /// counts as an inquiry. Only a Ready ticket that is currently being served and has not yet
+        /// timed out can be renewed, and at most MaxRenewals times. Returns false, and leaves the
+        /// reservation as it was, for a ticket that is queued, released, expired, unknown or out of
+        /// renewals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool Renew(string ticket)
+        {
+            if (m_TraceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Renewing reservation.\nQueue Length = '{0}'\nTicket = '{1}'",
+                    m_Queue.Count, ticket);
+            }
+
+            // An expired lease still reads Ready until the heartbeat loop notices it, so the
+            // timeouts are checked here too rather than reviving it.
+            if (m_CurrentReservation == null || m_CurrentReservation.Ticket != ticket ||
+                m_CurrentReservation.Status != ReservationStatus.Ready ||
+                HasReachedInquiryTimedOut(m_CurrentReservation) ||
+                HasReachedReservationTimedOut(m_CurrentReservation))
+            {
+                if (m_TraceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("Cannot renew a reservation that is not active.\nQueue Length = '{0}'\nTicket = '{1}'",
+                        m_Queue.Count, ticket);
+                }
+                return false;
+            }
+
+            if (m_CurrentReservation.Renewals >= MaxRenewals)
+            {
+                if (m_TraceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("Reservation has used all of its renewals.\nTicket = '{0}'\nRenewals = '{1}'\nRelease By Date = '{2}'",
+                        ticket, m_CurrentReservation.Renewals, m_CurrentReservation.ReleaseByDate);
+                }
+                return false;
+            }
+
+            m_CurrentReservation.LastInquiry = DateTime.Now;
+            m_CurrentReservation.ReleaseByDate = DateTime.Now + Settings.Default.ReservationTimeout;
+            m_CurrentReservation.Renewals++;
+
+            if (m_TraceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Reservation renewed.\nTicket = '{0}'\nRenewals = '{1}'\nRelease By Date = '{2}'",
+                    ticket, m_CurrentReservation.Renewals, m_CurrentReservation.ReleaseByDate);
+            }
+
+            return true;
+        }
     }
 }
